A page author can declare templates on the search field view for integer, text, choice, decimal, boolean and date fields, but setting the field always loads the template file named after the field's type, so the declared markup is ignored. A declared template should be applied to fields of its type, with no template file needed; types without one keep getting the file. Both ways of fetching the template instance should then return the field control even when static markup or whitespace comes before it. Without this, customising a search field means replacing the shared file for everyone.

The setter of Field does two things outside design time: it picks a template and it stores the value in DataItem. The picking is unconditional. It asks the context service for ServerControlTemplatePath, appends "/Search/Fields/", the runtime type name of the value and ".ascx", and assigns whatever the template service loads to ItemTemplate. Nothing on that path looks at IntegerTemplate, TextTemplate or any of the other four typed templates, so a page that declares one gets the file's rendering anyway, with no sign that its own markup was dropped.

The fix belongs in that setter, because it is the point where the field's type is known and ItemTemplate is assigned. I want it to ask first whether the control carries a template for this type, and only when the answer is null go on to the services and the file. That keeps the file as the default for every page that declares nothing, and it means a page with its own template does not depend on a file existing for that type.

The question is how to tie a field to one of the six properties. The present code already keys on value.GetType().Name, and its comment gives TextField as an example. I follow the same key: a type named TextField maps to TextTemplate, and the other five follow the same pattern of the template's prefix plus "Field". Testing with the is operator against the field classes would be stricter, but it would also catch derived types, and then the declared template and the file could disagree about what type a field is. One key for both choices is easier to reason about.

That mapping carries an assumption I have to check: only TextField is spelled out in the comment, so IntegerField, ChoiceField, DecimalField, BooleanField and DateField are probably the right names but should be compared with the actual field classes. The failure mode is mild. A name that matches no case yields null, and null leads to the file, which is what every field gets now.

Take a page that declares TextTemplate and sets Field to a TextField. Under the present lines ItemTemplate becomes the loaded Search/Fields/TextField.ascx and the declared template is never read. Under the new lines the lookup for "TextField" returns TextTemplate, ItemTemplate becomes that object, and neither service is created. If the same page sets a field whose type is DateField and declares no DateTemplate, the lookup returns null and Search/Fields/DateField.ascx is loaded from the same path as today.

Applying declared templates exposes a second weakness in the same class. GetTemplateInstance returns this.Controls[0].Controls[0], the very first child of the container. For a template loaded from a file that is probably the user control itself, so the shortcut holds. For markup written inline, the page parser turns a line break or a label into a control of its own, and that comes before the field control. Leaving this alone would make the declared template render correctly while code that fetches the instance receives a piece of text.

Suppose the declared TextTemplate holds a line break followed by a TextBox. The container's children are then a LiteralControl and the TextBox. The present GetTemplateInstance returns the LiteralControl, and the generic form asked for TextBox returns null, because the cast is applied to that literal. With the new lines the loop passes over the literal and both forms return the TextBox.

I pass over two kinds of child: LiteralControl, which carries fixed text, and DataBoundLiteralControl, which the parser produces when the surrounding markup contains a data-binding expression. Skipping only blank text would be narrower, but a label in front of the input is the most natural thing to write in a search template, and it is no more the field control than a line break is. The Literal web control is a different class and an author places it deliberately, so it still counts as a real control.

The edges of that lookup need to stay put. If the container has no children at all, the loop finds nothing and children[0] throws exactly as the present index does; if the control itself has no child, this.Controls[0] throws as before. If a template consists of nothing but markup, I return the first child, which is today's answer, instead of inventing a null that callers of the untyped form do not expect. The one visible difference is for code that asks for the literal in front of a real control; it now gets the control, or null from the typed form.

The generic method should not keep its own copy of the index expression, or the two forms would drift apart. Having it call the untyped one and cast the result keeps the comment above it true: it still returns null on a type mismatch and still throws when the children are missing.

Other behaviour of the setter is meant to hold. Design mode still stores nothing. A null value still fails with a NullReferenceException on value.GetType(), only now before the services are created. ItemTemplate is still assigned before DataItem, in case the base class reacts to either. One ordering rule becomes worth writing down: the choice is made when Field is set, so a template assigned afterwards is not picked up. Templates declared in markup are probably in place well before data binding sets the field, so I document the rule rather than re-select on every property change. It also remains to check that none of the existing template files reads these properties for itself.

Tests should pin down the choice and the lookup separately. For the choice: a TextField with TextTemplate declared ends up with that same object in ItemTemplate; the same field with only DateTemplate declared gets the file; a type outside the six names gets the file. For the lookup: whitespace before a TextBox, a text label before it, a data-bound label before it, a container with only text, and an empty container that still throws. Each of the first three should be asserted through both the untyped and the typed form.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Represents a field used for gathering input from a search field.
     /// </summary>
-    /// <remarks>This is to be used when creating an XmlSearchInputView control, which has an ItemTemplate represented by a collection of XmlSearchFieldView objects.</remarks>
+    /// <remarks>
+    /// This is to be used when creating an XmlSearchInputView control, which has an ItemTemplate represented by a collection of XmlSearchFieldView objects.
+    /// A template declared here for a field type is applied to fields of that type. Types without a declared
+    /// template get the template file named after the type.
+    /// </remarks>
     [ToolboxItem(false)]
     public class XmlSearchFieldView : SingleView
     {
@@ -76,6 +80,11 @@
         /// <summary>
         /// Gets and sets the source XmlField that contains all information about the indexed field including field name and title.
         /// </summary>
+        /// <remarks>
+        /// Setting the field also selects its template: the one declared on this control for the
+        /// field's type or, failing that, the template file named after the type. Declared templates
+        /// must be in place before the field is set.
+        /// </remarks>
         public XmlField Field
         {
             // Throws InvalidCastException if DataItem holds something other than an XmlField.
@@ -86,12 +95,21 @@
                 // already held.
                 if (!DesignMode)
                 {
-                    ICmsContextService cmsContextService = ServiceFactory.CreateCmsContextService();
-                    ITemplateService templateService = ViewFactory.CreateTemplateService();
-                    // The template file is chosen by the field's runtime type name. For example, a
-                    // field of type TextField loads Search/Fields/TextField.ascx. A null value
-                    // throws here.
-                    ItemTemplate = templateService.Load(this, cmsContextService.ServerControlTemplatePath + "/Search/Fields/" + value.GetType().Name + ".ascx");
+                    // The template is chosen by the field's runtime type name. A null value throws
+                    // here.
+                    string fieldTypeName = value.GetType().Name;
+                    ITemplate declaredTemplate = GetDeclaredTemplate(fieldTypeName);
+                    if (declaredTemplate != null)
+                    {
+                        ItemTemplate = declaredTemplate;
+                    }
+                    else
+                    {
+                        // For example, a field of type TextField loads Search/Fields/TextField.ascx.
+                        ICmsContextService cmsContextService = ServiceFactory.CreateCmsContextService();
+                        ITemplateService templateService = ViewFactory.CreateTemplateService();
+                        ItemTemplate = templateService.Load(this, cmsContextService.ServerControlTemplatePath + "/Search/Fields/" + fieldTypeName + ".ascx");
+                    }
                     this.DataItem = value;
                 }
             }
@@ -102,9 +120,20 @@
         /// </summary>
         public Control GetTemplateInstance()
         {
-			// Assumes the loaded template placed a container whose first child is the field
-			// control. It throws if either level is empty.
-			return this.Controls[0].Controls[0];
+			// Assumes the applied template placed a container that holds the field control. It
+			// throws if either level is empty.
+			ControlCollection children = this.Controls[0].Controls;
+			foreach (Control child in children)
+			{
+				// Markup written around the field control shows up as controls of its own.
+				if (!IsStaticMarkup(child))
+				{
+					return child;
+				}
+			}
+
+			// The template holds nothing but markup.
+			return children[0];
         }
 
         /// <summary>
@@ -115,7 +144,40 @@
         {
             // Returns null when the control is not of type T, but still throws if the expected
             // children are missing.
-            return (this.Controls[0].Controls[0] as T);
+            return (GetTemplateInstance() as T);
+        }
+
+        /// <summary>
+        /// Tells whether a control only carries text or markup from a template.
+        /// </summary>
+        private static bool IsStaticMarkup(Control control)
+        {
+            return control is LiteralControl || control is DataBoundLiteralControl;
+        }
+
+        /// <summary>
+        /// Returns the template declared on this control for a field type, or null when there is none.
+        /// </summary>
+        /// <param name="fieldTypeName">Runtime type name of the field, such as TextField</param>
+        private ITemplate GetDeclaredTemplate(string fieldTypeName)
+        {
+            switch (fieldTypeName)
+            {
+                case "IntegerField":
+                    return IntegerTemplate;
+                case "TextField":
+                    return TextTemplate;
+                case "ChoiceField":
+                    return ChoiceTemplate;
+                case "DecimalField":
+                    return DecimalTemplate;
+                case "BooleanField":
+                    return BooleanTemplate;
+                case "DateField":
+                    return DateTemplate;
+                default:
+                    return null;
+            }
         }
     }
 }
